While the input-support dialog is open, its view model offers no way to go back to the starting shapes; the only way to drop unwanted edits is to close and reopen. Let it expose a confirmed reset that restores the opening data and keeps the dialog open.

The only place I find here that puts the opening data back is the close path: when `close` is true, it assigns `InputSupportData` from a fresh deserialization of `InitialValue` and then returns `close`. Discarding edits is therefore tied to leaving the dialog. Someone who has added a few wrong shapes and wants to start over must either undo each step by hand or close and open the dialog again, although the snapshot needed for a reset is already held.

I add a `ResetCommand` in the same lazy `RelayCommand` form as its neighbours and move the restoring assignment into `RestoreInitialValue`, which both paths call. Copying the assignment into the command would also work, but then the two ways of discarding could drift apart. Routing the reset through `CloseConfirmCommand` is wrong, because its return value speaks about closing. The reset asks first, since it throws work away, and it reuses `ConfirmInputSupportCancel`, which probably already carries the wording for discarding edits. A new alert number would have to be defined elsewhere.

Suppose the dialog opens with two shapes and the user adds a "Disk". At present, getting back to two through the snapshot means the close path runs and returns true. With the reset, answering yes brings the list back to two and sends no close message, while answering no leaves three. If nothing differs from the snapshot, the command returns without an alert. Because every restore deserializes `InitialValue` again, shapes edited after one reset cannot leak into the snapshot, and a second reset gives the same result.

Tests should pin down the yes and no answers, the silent case, a reset repeated after another add, and that no close message arrives. The close path keeps its result, as the same assignment runs under the same `if (close)`. Two things still have to be checked: that the manager's current selection copes with `InputSupportData` being replaced while the dialog is open, and that the view gets a button bound to the command.

@@ -97,6 +97,18 @@
 				Close(this.Messenger);
 			}));
 
+		// Goes back to the snapshot like a discarding close, but leaves the dialog open.
+		private RelayCommand _resetCommand;
+		public RelayCommand ResetCommand => _resetCommand ?? (
+			_resetCommand = new RelayCommand(() =>
+			{
+				if (this.IsModify == false) return;
+
+				Action<string> yes = _ => this.RestoreInitialValue();
+				Action<string> no = _ => { };
+				AlertMessenger.Show(ModelService.AlertNo.ConfirmInputSupportCancel, yes, no);
+			}));
+
 		private System.Func<bool> _closeConfirmCommand;
 		public System.Func<bool> CloseConfirmCommand => this._closeConfirmCommand ?? (
 			this._closeConfirmCommand = () =>
@@ -115,11 +127,17 @@
 
 				if (close)
 				{
-					this.SupportContent.InputSupportData = this.InitialValue.DeserializeBinary<InputSupportManager>().InputSupportData;
+					this.RestoreInitialValue();
 				}
 
 				return close;
 			});
+
+		private void RestoreInitialValue()
+		{
+			// Deserialized anew each time, so later edits never reach the snapshot.
+			this.SupportContent.InputSupportData = this.InitialValue.DeserializeBinary<InputSupportManager>().InputSupportData;
+		}
 
 		private static void Close(IMessenger messenger)
 		{
